The printer selection command and the two copy-step commands in the print menu each do nothing but set one property, yet each is wrapped in a full getter body and a nested lambda block. That ceremony hides how little they do and makes the menu's commands slow to read. Make these three read as the single assignments they are, with names, types and behaviour unchanged.

Three commands here only forward to a property. OnPrinterSelectionChangedCommand assigns its argument to SelectedPrinterName, OnIncreaseCopiesButton adds one to Copies, and OnDecreaseCopiesButton subtracts one. Each spends about ten lines on it: a property block, a get block, a return and a statement lambda around one assignment. The two copy commands are also the same text twice, differing only in the operator, and that operator is the one thing a reader needs to see.

Expression-bodied properties with expression lambdas fit this well. An assignment is a legal body for a lambda converted to an Action, so each command shrinks to its declaration and the assignment itself. The getter still constructs a new RelayCommand on every read, exactly as the block form does. I do not want to turn these into get-only properties initialised once: that would change how long a command object lives and whether two reads return the same instance, which is a separate decision from making the code readable.

The other tempting route is a shared helper that takes the step, plus or minus one, and builds the command. I decide against it. The lambda would then capture a parameter as well as the view model, so its target would be a separate closure object, and this library's commands probably hold their targets weakly, which makes that a needless risk. Capturing only the view model, as the present lambdas do, avoids the question. Once the wrapping is gone, the remaining repetition is one short line each, so a helper would save nothing.

The results are the same for any input. Executing the printer command with "Office" runs SelectedPrinterName = "Office" now and afterwards. With Copies at 3, the increase command gives 4 and a following decrease gives 3 again, in both forms. Neither form has a lower bound: decreasing from 0 assigns -1 today and still will, because limiting the count would be a behaviour change and does not belong in this cleanup. The comment about going through the Copies setter currently sits inside the increase lambda only, although it is equally true of the decrease. I want it above the pair, worded to cover both, so the reason for not touching the model directly is kept.

Callers read these properties and call Execute on the result, so the public names and the RelayCommand and RelayCommand<string> types have to stay. The existing tests already run the increase command with a range of two rows and expect a total of 4, which guards the path through the setter. A useful companion is a check that starts from a known count, decreases once, and asserts both Copies and TotalCopies, since a swapped operator is the most likely slip in two lines that look this much alike. Nothing else has to move with this.

@@ -125,16 +125,8 @@
 
         #region - [ICommand]
 
-        public RelayCommand<string> OnPrinterSelectionChangedCommand
-        {
-            get
-            {
-                return new RelayCommand<string>(selectedPrinterName =>
-                {
-                    SelectedPrinterName = selectedPrinterName;
-                });
-            }
-        }
+        public RelayCommand<string> OnPrinterSelectionChangedCommand =>
+            new RelayCommand<string>(selectedPrinterName => SelectedPrinterName = selectedPrinterName);
 
         public RelayCommand<PrintRangeType> OnPrintRangeTypeSelectionChangedCommand
         {
@@ -168,28 +160,10 @@
         }
 
 
-        public RelayCommand OnIncreaseCopiesButton
-        {
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    // Changes go through the Copies setter, so the model and TotalCopies refresh.
-                    Copies += 1;
-                });
-            }
-        }
-
-        public RelayCommand OnDecreaseCopiesButton
-        {
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    Copies -= 1;
-                });
-            }
-        }
+        // Both step commands go through the Copies setter, so the model and TotalCopies refresh.
+        public RelayCommand OnIncreaseCopiesButton => new RelayCommand(() => Copies += 1);
+
+        public RelayCommand OnDecreaseCopiesButton => new RelayCommand(() => Copies -= 1);
 
         public RelayCommand<string> OnCopiesChanged
         {
